The parameter grid reads a device value only when its row first scrolls into view. A parameter that stays on screen keeps showing the value read at that moment. If the drive changes the value, or another tool writes it, the grid goes stale. The only way to update it is to scroll the row away and back. Users should be able to press F5 to read every visible parameter again. Hosts should also be able to choose an optional interval after which visible parameters are re-read automatically. Today's behaviour must stay the default.

Today the timer tick takes the parameters behind the on-screen rows and subtracts the set it saw on the previous tick with Except. It sends only the difference to ReadEEPValues and ReadInfoValues, then waits 100 ms and repaints. The class comment says this directly: the set displayed at the last tick is the only state kept between ticks. That keeps device traffic low. It also means a row that never leaves the screen is read exactly once for as long as the form is open.

For a parameter screen that is a real gap. Servo parameters can change under the form: the drive itself, another program, or a write from another part of this application can change them. The user has no way to say "read these again". Scrolling a row out of view and back works only by accident of the Except logic, and only for rows that can actually be scrolled away. If everything fits on one screen, nothing is ever re-read.

I want two triggers that end up on the same path. The first is a manual one: F5, the conventional refresh key. The second is optional and periodic: a time span after which the next tick reads every visible parameter, not only the new ones. The periodic one defaults to TimeSpan.Zero, which means off. With it off and F5 never pressed, the tick behaves exactly as it does now.

I considered clearing recentlyDisplayedParameters when F5 is pressed. The next Except would then return everything on screen, and no new state would be needed. That is tempting, but it couples the refresh request to a field whose meaning is "what was shown last tick". It also does nothing for the periodic case without a second mechanism anyway. An explicit fullRefreshRequested flag reads more honestly. A lastFullRefresh timestamp beside it handles the interval. The tick then decides once whether this is a full read, and both triggers share that decision.

In the tick, a full read takes displayedParameters.Distinct() instead of displayedParameters.Except(recentlyDisplayedParameters). I use Distinct rather than the raw array because Except already returns a set. A full read should hand the read calls the same kind of collection, not one that could repeat an item if the grid ever reported a row twice. recentlyDisplayedParameters is still replaced with the current set on every tick, full or not. So after a full read the next ordinary tick goes back to reading only newcomers. When a tick is a full read, it clears the flag and stamps lastFullRefresh with DateTime.Now.

The ordering around the await matters. The flag is cleared before the reads are issued and before Task.Delay(100). Suppose the user presses F5 again while the tick is suspended in the delay. That new request sets the flag after it was cleared, so the next tick honours it instead of losing it. If I cleared the flag after the await, that second press would be swallowed.

Here is a concrete case. The last tick showed A, B and C, and now B, C and D are on screen. Under the present lines only D is read, as the existing comment says. Under the new lines, with no request pending and the interval off, refresh is still just D. If F5 was pressed in between, refresh is B, C and D. After that tick recentlyDisplayedParameters is B, C and D, and the flag is false. If the next tick shows the same rows, nothing is read at all.

Now take the periodic case with FullRefreshInterval set to five seconds. lastFullRefresh starts at construction time. The first tick reads everything on screen anyway, because recentlyDisplayedParameters starts empty. Whether that first tick also counts as a full read depends only on whether a request is pending or five seconds have passed since construction. Ordinary ticks then read only newcomers until DateTime.Now minus lastFullRefresh reaches five seconds. The comparison is >=, so exactly five seconds qualifies. That tick reads every visible parameter and restamps the time. An interval shorter than the timer period makes every tick a full read. That is the most the option can do, and it is a reasonable meaning for it.

For the key itself, the grid has focus most of the time, so the form only sees F5 if KeyPreview is on. I set it in the constructor next to the other event wiring and subscribe a KeyDown handler there. The handler accepts F5 only with no modifiers, so Ctrl+F5 or Shift+F5 stay free for anything else. It marks the event handled and does nothing more than call the public request method. The read still happens on the timer tick, on the same thread and the same path as every other read, so the key never starts a second concurrent read sequence.

That request method is public so a host can ask for a refresh programmatically. For example, another window that writes parameters could call it. Both the method and FullRefreshInterval are new, so nothing that creates or shows this form today is affected. The constructor signature, the Load handler, validation and the reboot notice on EndEdit are untouched.

I write Keys and KeyEventArgs fully qualified from System.Windows.Forms rather than adding a using. The file already imports DevComponents.DotNetBar and its SuperGrid namespace, and it already spells out DevComponents.DotNetBar.SuperGrid.Style.Padding in full. Pulling the whole WinForms namespace into a file that leans on a third-party grid invites name clashes I would rather not chase. Full qualification fits the file's existing habit.

Null rows behave as before. GetDisplayedParameters can yield null for rows whose DataItem is not a Parameter. Distinct keeps a single null just as Except would on a first appearance, so a full read passes exactly what a first tick passes today. Tightening that is a separate concern, and I leave it alone here.

The header comment's last sentence becomes false once the form keeps a flag and a timestamp, so I rewrite it. The new sentence says which parameters get re-read and when, and lists the state now carried between ticks. The comment above the Except line also needs a clause saying that a full read takes every on-screen parameter instead.

A test should pin down several things. With the interval at zero and no request, a tick with an unchanged screen reads nothing, and the A, B, C to B, C, D case reads only D. After RefreshDisplayedParameters, the next tick reads every displayed parameter once, and the tick after it reads nothing if the screen is unchanged. A request made during the 100 ms delay survives to the following tick. With a positive interval, no full read happens before it elapses, and exactly one happens once it has.

@@ -3,8 +3,10 @@
  * the DisplayName-attributed properties of the target's effective parameter types. Edits to the
  * value column are checked against the parameter's range before they are accepted, and once the
  * edit ends a reboot notice may appear. A timer polls the on-screen rows and reads device values
- * only for parameters that have just come into view, then repaints the grid. The set of parameters
- * displayed at the last tick is the only state kept between ticks.
+ * only for parameters that have just come into view, then repaints the grid. Parameters that stay in
+ * view are read again when F5 is pressed or, if FullRefreshInterval is set, once that interval has
+ * passed since the last full read. Between ticks the form keeps the set of parameters displayed at
+ * the last tick, the time of the last full read and whether a full read has been requested.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -34,6 +36,31 @@
         /// </summary>
         private Parameter[] recentlyDisplayedParameters = new Parameter[0];
 
+        /// <summary>
+        /// Set by F5 or <see cref="RefreshDisplayedParameters"/>; the next tick reads every on-screen
+        /// parameter, not only the ones that have just come into view.
+        /// </summary>
+        private bool fullRefreshRequested;
+
+        /// <summary>
+        /// Time of the last tick that read every on-screen parameter.
+        /// </summary>
+        private DateTime lastFullRefresh = DateTime.Now;
+
+        /// <summary>
+        /// How often parameters that stay on screen are read again. TimeSpan.Zero, the default, turns
+        /// periodic re-reading off, so on-screen parameters are read again only on request.
+        /// </summary>
+        public TimeSpan FullRefreshInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Requests that every parameter currently on screen be read again at the next tick.
+        /// </summary>
+        public void RefreshDisplayedParameters()
+        {
+            fullRefreshRequested = true;
+        }
+
         public SuperGridParameterForm()
         {
             AppService.GetTargets("Param");
@@ -50,6 +77,19 @@
             this.superGridControl1.PrimaryGrid.DefaultVisualStyles.CellStyles.Default.Padding = new DevComponents.DotNetBar.SuperGrid.Style.Padding(3, 0, 3, 0);
             this.superGridControl1.CellValidating += this.SuperGridControl1_CellValidating;
             this.superGridControl1.EndEdit += this.SuperGridControl1_EndEdit;
+            // The grid usually has focus, so the form previews keys to catch F5.
+            this.KeyPreview = true;
+            this.KeyDown += this.SuperGridParameterForm_KeyDown;
+        }
+
+        private void SuperGridParameterForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only a bare F5 requests a full read; the read itself still happens on the next tick.
+            if (e.KeyCode == System.Windows.Forms.Keys.F5 && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                RefreshDisplayedParameters();
+                e.Handled = true;
+            }
         }
 
         private void SuperGridParameterForm_Load(object sender, EventArgs e)
@@ -114,10 +154,22 @@
         private async void timer1_Tick(object sender, EventArgs e)
         {
             Parameter[] displayedParameters = GetDisplayedParameters();
-            // Holds the parameters on screen now that were not on screen last tick. For example,
-            // if the last tick showed A, B, C and now B, C, D are shown, only D is read.
-            var refresh = displayedParameters.Except(recentlyDisplayedParameters).ToArray();
+            bool fullRefresh = fullRefreshRequested
+                || (FullRefreshInterval > TimeSpan.Zero && DateTime.Now - lastFullRefresh >= FullRefreshInterval);
+            // Normally holds the parameters on screen now that were not on screen last tick. For
+            // example, if the last tick showed A, B, C and now B, C, D are shown, only D is read.
+            // On a full read it holds every parameter on screen now, so B, C and D are all read.
+            var refresh = fullRefresh
+                ? displayedParameters.Distinct().ToArray()
+                : displayedParameters.Except(recentlyDisplayedParameters).ToArray();
             recentlyDisplayedParameters = displayedParameters;
+            if (fullRefresh)
+            {
+                // Cleared before the await, so a request made during the delay is kept for the
+                // next tick.
+                fullRefreshRequested = false;
+                lastFullRefresh = DateTime.Now;
+            }
             if (refresh.Length != 0)
             {
                 paramTarget.ReadEEPValues(refresh, ExecuteMode.HighSpeed, false);
